Simplify the repeated set-up in the authorization data class. Each of the two update methods spells out its parameter summary twice, once for the start trace and once more in the exception handler, and the two copies have to be kept identical by hand. All three public methods also carry their own copy of the check that creates the DataManager on first use. Each summary, and the creation check, should be written in one place only, so that a later change cannot miss a copy. Signatures, return values, log entry text and the exceptions callers receive must stay as they are.

The two update methods follow the same pattern. Each starts with strParameters set to string.Empty, fills it with a summary only if isTraceLog is true, and then, in the catch block, tests whether it is still empty and builds the very same summary again. So the text that describes a call exists twice in UpdateWorkFlowDetails and twice in UpdateSignatureMasterInfo, where it runs to four lines each time.

The cause is that the assignment sits inside the tracing branch although the value is needed in two situations. The start entry wants it only when tracing applies, but the exception entry wants it always. The empty-string comparison is there to find out which path was taken, and the comment above it in the workflow method has to explain that. If someone adds a value to the traced summary and forgets the handler, the exception entry carries different details depending on whether the user was being traced, and nothing in the compiler would point that out.

The second repetition is the null test on the DataManager field followed by its construction. GetWorkFlowDetails has it, and so do both update methods, word for word. It is short, but it is one decision about how this class obtains its data access object, and it belongs in one place for the same reason as the summaries.

For the summaries I give strParameters its full value where it is declared, ahead of the try. From there the start trace and the handler both just read it, and the comparison with string.Empty has no purpose left. I considered a private method that builds the text, called from both spots, but the two update methods have different fields, so that would take two builders or one with optional parts, and the conditional in the handler would remain. A plain initial value is the smaller answer.

The price is that the string is now built on every call, including successful untraced ones that never log it. That is a handful of concatenations, next to a stored procedure call per item and a GetCurrentMethod lookup that already happens unconditionally on the line above. I accept that for the simpler flow. Moving the expression outside the try is safe as well: userid, dealercode, createdby and modifiedby are strings, and concatenating a null string in C# yields an empty piece and not an exception.

For the DataManager I add a small private method, EnsureDataManager, holding the null test and the construction, and call it at the three points where the blocks stand today. Turning the field into a property that creates the object when read would be tidier at the call sites, but it would move the moment of creation into the loops. With an empty list the object would then never be constructed, and with a null list the failure from the foreach would come before any failure from the constructor. Keeping an explicit call in the same position avoids both shifts.

Take an untraced call to UpdateWorkFlowDetails with userid "u1" and dealercode "D7" that fails while saving. Today strParameters is empty on reaching the handler, the comparison is true, and the summary is assembled there as "Parameters - userid:u1", a line break, "dealercode:D7" and a final line break. Under the new lines the variable holds exactly that text from the start, and the handler passes it straight to AddLogDetails. With tracing on, the present code fills it in the tracing branch and skips the rebuild, so the logged summary is again the same before and after.

There is one more path to check. If GetEmpForTraceLog itself throws, isTraceLog is never assigned and today's handler does the building. Since the summary now exists before the try is entered, that case is covered without any special handling. The four labels in the signature method keep their order: userid, createdby, modifiedby, dealercode.

Callers should notice nothing. AuthorizationManager in the business layer calls all three public methods, and their parameters and results are not touched. The method names used in the log come from GetCurrentMethod inside each update method, and those lines stay where they are, so the names do not change. The only trace of the new method would be an additional frame in the logged stack trace if constructing the DataManager fails, which the runtime may or may not show depending on inlining.

A test would want to pin the text of the exception entry with tracing on and with tracing off, for both update methods, and assert that the two are equal. Running two calls on one instance and confirming that the second works would cover reuse of the DataManager. Since LogUtility is called statically and DataManager is constructed directly, such tests probably need a real database and log store behind them, so careful reading of the summary expressions matters here as much as automation does.

@@ -34,6 +34,18 @@
         private static string className = "Authorization";
 
         /// <summary>
+        /// Creates the DataManager on the first call and does nothing after that. Each public
+        /// method calls it before using the field.
+        /// </summary>
+        private void EnsureDataManager()
+        {
+            if (DataManager == null)
+            {
+                DataManager = new DataManager();
+            }
+        }
+
+        /// <summary>
         /// Has no logging of its own; any exception reaches the caller unchanged.
         /// </summary>
         public DataSet GetWorkFlowDetails(string dealercode)
@@ -42,10 +54,7 @@
             DataSet vehicledetails = null;
             try
             {
-                if (DataManager == null)
-                {
-                    DataManager = new DataManager();
-                }
+                EnsureDataManager();
                 
                 string selectquery = ExtendDBProperties.GET_WORKFLOW_DETAILS;
                 parameters = new Dictionary<string, object>();
@@ -70,7 +79,10 @@
         {
             int rowEffected = 0;
             string strMethodName = className + System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string strParameters = string.Empty;
+            // Built before the try because the exception entry needs it even when tracing does
+            // not apply.
+            string strParameters = "Parameters - userid:" + userid + Environment.NewLine +
+                "dealercode:" + dealercode + Environment.NewLine;
 
             try
             {
@@ -79,14 +91,9 @@
                 bool isTraceLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(userid);
                 if (isTraceLog)
                 {
-                    strParameters = "Parameters - userid:" + userid + Environment.NewLine +
-                "dealercode:" + dealercode + Environment.NewLine;
                     LogUtility.AddLogDetails(userid, strMethodName, LoggingConstants.MSG_METHOD_START, strParameters, string.Empty, string.Empty, string.Empty);
                 }
-                if (DataManager == null)
-                {
-                    DataManager = new DataManager();
-                }
+                EnsureDataManager();
                 string selectquery = ExtendDBProperties.UPDATE_WORKFLOW_DETAILS;
                 // Items are sent one at a time, so if item three throws, items one and two have
                 // already been passed to SetData and this method does not undo them. A null list
@@ -112,13 +119,6 @@
             }
             catch (Exception ex)
             {
-                // strParameters is filled on entry only when tracing, so it is built here to make
-                // sure the exception entry always carries the parameters.
-                if (strParameters == string.Empty)
-                {
-                    strParameters = "Parameters - userid:" + userid + Environment.NewLine +
-                "dealercode:" + dealercode + Environment.NewLine;
-                }
                 LogUtility.AddLogDetails(userid, strMethodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParameters, string.Empty, ex.Message, ex.StackTrace);
                 throw;
             }
@@ -136,23 +136,21 @@
             int rowEffected = 0;
             Dictionary<string, object> parameters;
             string methodName = className + System.Reflection.MethodBase.GetCurrentMethod().Name;
-            string strParameters = string.Empty;
+            // Built before the try because the exception entry needs it even when tracing does
+            // not apply.
+            string strParameters = "Parameters - userid:" + userid + Environment.NewLine +
+                "createdby:" + createdby + Environment.NewLine +
+                "modifiedby:" + modifiedby + Environment.NewLine +
+                "dealercode:" + dealercode + Environment.NewLine;
 
             try
             {
                 bool isTraceLog = LoggingConstants.EnableLog && LogUtility.GetEmpForTraceLog(userid);
                 if (isTraceLog)
                 {
-                    strParameters = "Parameters - userid:" + userid + Environment.NewLine +
-                        "createdby:" + createdby + Environment.NewLine +
-                        "modifiedby:" + modifiedby + Environment.NewLine +
-                        "dealercode:" + dealercode + Environment.NewLine;
                     LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_START, strParameters, string.Empty, string.Empty, string.Empty);
                 }
-                if (DataManager == null)
-                {
-                    DataManager = new DataManager();
-                }
+                EnsureDataManager();
 
                 string selectquery = ExtendDBProperties.SAVE_SIGNATURE_INFO;
                 foreach (SignatureMasterInfo signaturemasterinfo in signaturemasterinfolist)
@@ -186,13 +184,6 @@
             }
             catch (Exception ex)
             {
-                if (strParameters == string.Empty)
-                {
-                    strParameters = "Parameters - userid:" + userid + Environment.NewLine +
-                        "createdby:" + createdby + Environment.NewLine +
-                        "modifiedby:" + modifiedby + Environment.NewLine +
-                        "dealercode:" + dealercode + Environment.NewLine;
-                }
                 LogUtility.AddLogDetails(userid, methodName, LoggingConstants.MSG_METHOD_EXCEPTION, strParameters, string.Empty, ex.Message, ex.StackTrace);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
